A deployment can ship its own regular and bold default font files, but not an italic one. Any request for an italic default font is built from the regular family with the style flag set, so a typeface with a properly drawn italic never shows it.

Let a deployment optionally place Font\Default_it.ttf and Font\Default_bi.ttf beside the existing files, for italic and bold italic text, including when underlined or struck out. They should count only when the regular file is present, as the bold file does. Installations without them must get exactly the fonts they get today.

The static constructor knows two font files, Font\Default.ttf and Font\Default_bd.ttf. When the regular file exists it becomes DefaultFontFamily, and the bold file, if also there, becomes DefaultFontBlodFamily. Nothing looks for an italic face. In the styled CreateDefaultFont only a style of exactly FontStyle.Bold takes a special route; everything else ends at new Font(DefaultFontFamily, fontSize, fontStyle), or at the installed DEFAULT_FONT_NAME font when no private family was loaded.

So CreateDefaultFont(12f, FontStyle.Italic) with the regular file present gives the regular family with the Italic flag. That family comes from a private collection holding one file, so unless that file carries its own italic, the slant is probably synthesised by GDI+. The bold file exists for the same reason on the weight side: a drawn face looks better than a simulated one. Italic deserves the same option, and it fits as two more optional files with names in the pattern already in use.

I keep the rule that the regular file is the gate. The bold file is checked only inside the branch where the regular file exists, and the new files go in the same place. A deployment that drops in only Default_it.ttf therefore still gets DEFAULT_FONT_NAME for every style. Honouring a lone italic file would mix a private italic with an installed regular face, and would make the italic file behave differently from the bold one for no clear gain.

One alternative is to add all the files to a single PrivateFontCollection and let the style flag choose the face. That works only when the files share a family name, and the code takes Families[0], which stops being a safe choice once several differently named families sit in one collection. Today each file has its own collection, so Families[0] belongs to that file. I keep one collection per file, and the bold, italic and bold italic files can share one small loader, LoadCompanionFamily, which returns null when the file is absent. For the bold file this gives the same result as the nested block does now: the family when the file exists, null otherwise. The collections remain locals, as the bold one is, so I am not changing how long they live.

The results are exposed as DefaultFontItalicFamily and DefaultFontBlodItalicFamily, with public getters and private setters like their neighbours. I keep the existing spelling of Blod in the second name so that the properties read as one set. The old names stay untouched, because other code may rely on them. The summary above the properties speaks of "both" files, which becomes false with four families, so it has to be reworded, as does the constructor comment that mentions only the bold file.

The choice of family needs some care with flags, because FontStyle is a flags enum. A comparison with exactly FontStyle.Italic would miss Italic|Underline, which would then fall back to the regular family and look different from plain italic text beside it. GetItalicFamily therefore tests the Italic bit first, then the Bold bit, and ignores Underline and Strikeout. The full fontStyle is still passed to the Font constructor, so the underline or strikeout is drawn as requested.

For Bold|Italic I use only the bold italic file. If a deployment supplies Default_it.ttf but not Default_bi.ttf, the request falls through to the regular family with both flags, as it does now. Borrowing the plain italic family and letting the weight be simulated is also defensible, but then adding one file would alter two styles, and what each file controls would be harder to explain. One file per combination of weight and slant is the simpler contract.

The same flag question exists on the bold side, where Bold|Underline uses the regular family because the comparison there is exact. I leave that alone. Changing it would alter fonts for installations that already ship a bold file, and this work promises not to do that. The comment at the top of the method still states the exact-bold rule, and I extend it to say where italic styles go.

Some examples make the difference concrete. With Default.ttf and Default_it.ttf present, CreateDefaultFont(12f, FontStyle.Italic) gives the regular family today and the italic family afterwards. With the same two files, Bold|Italic gives the regular family both before and after. With Default_bi.ttf added, Bold|Italic at 12f moves to the bold italic family. FontStyle.Bold never reaches the italic check, since its branch always returns first.

With no new files on disk, both new properties stay null, GetItalicFamily returns null for every style, and control reaches the same two final returns as now. Callers elsewhere build fonts through DefaultFont and the overload that takes only a size, such as CreateDefaultFont(10.5F). DefaultFont is still created from the regular family or the installed font, so none of that is affected.

A damaged font file is worth a thought. AddFontFile probably throws on one, and inside a static constructor that would make the whole type unusable. The regular and bold files already carry that risk, and I treat the new ones alike rather than swallow the error, because a silently ignored italic file would be puzzling to whoever installed it. A file holding the wrong face may likewise make the Font constructor refuse the style, which is also how a wrong bold file would probably show itself.

Tests are awkward because the families are fixed once per process, so each combination of files needs its own process or application domain. The cases worth pinning down are these: no new files, where Italic and Bold|Italic both report the regular family; only the italic file, where Italic and Italic|Underline report the italic family while Bold|Italic stays regular; all four files, where each combination reports its own family; and companions without the regular file, where all three companion properties are null. The font files used should have distinct family names, otherwise the assertions cannot tell the families apart.

@@ -2,7 +2,9 @@
  * Holds the appearance settings every style class here builds on (region type, colors, background
  * image, font, disabled colors) and also owns the process-wide default font. The static
  * constructor runs once, before the type is first used, and tries to load Font\Default.ttf and
- * Font\Default_bd.ttf from the application base directory into private font collections. The
+ * its optional companions Font\Default_bd.ttf (bold), Font\Default_it.ttf (italic) and
+ * Font\Default_bi.ttf (bold italic) from the application base directory into private font
+ * collections, one collection per file. The
  * CreateDefaultFont overloads then build fonts from whichever families were loaded, and fall back
  * to the installed font named by DEFAULT_FONT_NAME when the regular file is missing.
  */
@@ -22,6 +24,8 @@
         public const string DEFAULT_EN_FONT_NAME = "Arial";
         private const string Default_Font_File = @"Font\Default.ttf";
         private const string Default_Font_Blod_File = @"Font\Default_bd.ttf";
+        private const string Default_Font_Italic_File = @"Font\Default_it.ttf";
+        private const string Default_Font_Blod_Italic_File = @"Font\Default_bi.ttf";
         #endregion
 
         #region [ Properties ]
@@ -32,11 +36,21 @@
         public static Font DefaultFont { get; private set; }
 
         /// <summary>
-        /// Both stay null when the regular font file is missing. The bold family is set only when
-        /// both files exist.
+        /// All four families stay null when the regular font file is missing. The bold, italic and
+        /// bold italic families are each set only when their own file exists beside the regular one.
         /// </summary>
         public static FontFamily DefaultFontFamily { get; private set; }
         public static FontFamily DefaultFontBlodFamily { get; private set; }
+
+        /// <summary>
+        /// Used for italic styles without Bold
+        /// </summary>
+        public static FontFamily DefaultFontItalicFamily { get; private set; }
+
+        /// <summary>
+        /// Used for styles that have both Bold and Italic
+        /// </summary>
+        public static FontFamily DefaultFontBlodItalicFamily { get; private set; }
 
         /// <summary>
         /// Static construct initialize DefaultFont and DefaultFontFamily
@@ -45,9 +59,11 @@
         {
             string fontFile = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Default_Font_File);
             string boldFontFile = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Default_Font_Blod_File);
+            string italicFontFile = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Default_Font_Italic_File);
+            string boldItalicFontFile = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Default_Font_Blod_Italic_File);
 
-            // The bold file is only checked inside this branch. If the regular file is absent, a
-            // bold file on its own is ignored.
+            // The companion files are only checked inside this branch. If the regular file is
+            // absent, a bold, italic or bold italic file on its own is ignored.
             if (System.IO.File.Exists(fontFile))
             {
                 System.Drawing.Text.PrivateFontCollection fonts = new System.Drawing.Text.PrivateFontCollection();
@@ -55,17 +71,28 @@
 
                 DefaultFontFamily = fonts.Families[0];
                 DefaultFont = new Font(DefaultFontFamily, 9.5f);
-                if (System.IO.File.Exists(boldFontFile))
-                {
-                    System.Drawing.Text.PrivateFontCollection blodFonts = new System.Drawing.Text.PrivateFontCollection();
-                    blodFonts.AddFontFile(boldFontFile);
-                    DefaultFontBlodFamily = blodFonts.Families[0];
-                }
+                DefaultFontBlodFamily = LoadCompanionFamily(boldFontFile);
+                DefaultFontItalicFamily = LoadCompanionFamily(italicFontFile);
+                DefaultFontBlodItalicFamily = LoadCompanionFamily(boldItalicFontFile);
             }
             else
             {
                 DefaultFont = new Font(DEFAULT_FONT_NAME, 9.5f);
             }
+        }
+
+        /// <summary>
+        /// Loads one optional font file into a collection of its own, so that Families[0] always
+        /// belongs to that file. Returns null when the file does not exist.
+        /// </summary>
+        private static FontFamily LoadCompanionFamily(string companionFile)
+        {
+            if (!System.IO.File.Exists(companionFile))
+                return null;
+
+            System.Drawing.Text.PrivateFontCollection companionFonts = new System.Drawing.Text.PrivateFontCollection();
+            companionFonts.AddFontFile(companionFile);
+            return companionFonts.Families[0];
         }
 
         /// <summary>
@@ -84,9 +111,10 @@
 
         public static Font CreateDefaultFont(float fontSize, FontStyle fontStyle)
         {
-            // Only a style of exactly FontStyle.Bold prefers the bold family. Bold|Italic goes to
-            // the path below and uses the regular family with those flags. This overload never
-            // returns the shared DefaultFont.
+            // Only a style of exactly FontStyle.Bold prefers the bold family. Styles with Italic
+            // set use the matching italic family when its file was loaded. Everything else uses
+            // the regular family with the given flags. This overload never returns the shared
+            // DefaultFont.
             if (fontStyle == FontStyle.Bold)
             {
                 //特殊处理 字体
@@ -97,9 +125,27 @@
                     return new Font(DefaultFontFamily, fontSize, fontStyle);
                 return new Font(DEFAULT_FONT_NAME, fontSize, fontStyle);
             }
+
+            FontFamily italicFamily = GetItalicFamily(fontStyle);
+            if (italicFamily != null)
+                return new Font(italicFamily, fontSize, fontStyle);
             if (DefaultFontFamily != null)
                 return new Font(DefaultFontFamily, fontSize, fontStyle);
             return new Font(DEFAULT_FONT_NAME, fontSize, fontStyle);
+        }
+
+        /// <summary>
+        /// Picks the italic family that matches the weight of fontStyle; Underline and Strikeout
+        /// do not matter. Returns null for a style without Italic, or when the matching file was
+        /// not loaded. Bold|Italic never borrows the plain italic family.
+        /// </summary>
+        private static FontFamily GetItalicFamily(FontStyle fontStyle)
+        {
+            if ((fontStyle & FontStyle.Italic) == 0)
+                return null;
+            if ((fontStyle & FontStyle.Bold) != 0)
+                return DefaultFontBlodItalicFamily;
+            return DefaultFontItalicFamily;
         }
 
         /// <summary>
